The rounded-rectangle helper can only produce one outline, with radii reduced by half the thickness. That outline is meant to be stroked with a single pen, so a border with different side thicknesses (say 1 on the sides and 4 on top and bottom) cannot be drawn correctly. The helper should also be able to produce the border band itself: the outer rounded rectangle with the inner area left empty.

The same corner placement bug must also be fixed. Today, when a radius is smaller than the offset, the right and bottom corners are pushed past the rectangle's edge, so the outline comes out larger than the rectangle it was given. That corrected placement also changes the existing outline in that case.

The present method does three things in one body. It clamps the corner radii and half-thickness offsets. It sizes and places one rectangle per corner and rescales neighbours that overlap. Then it traces a single clockwise figure through those rectangles into a StreamGeometry. The result is the centre line of a border: radii are reduced by half the thickness of the sides they touch. A caller can draw it with one pen, and a pen has one width. So a border whose left and right sides are 1 wide while top and bottom are 4 wide has no faithful representation. The honest shape for such a border is the band between the outer rounded rectangle and an inner one deflated by the thickness on each side, and that shape has to be filled, not stroked.

The work to build either figure is identical: radii, offsets, corner rectangles, overlap splits, arcs. Only the rectangle and the offsets differ. For the existing outline the offsets are half the thickness. For the outer edge of a band they are zero. For the inner edge they are the full thickness, applied to the deflated rectangle. So I want the existing body to become a private builder that takes the rectangle and a set of offsets and returns its StreamGeometry. GetRoundRectangle then becomes a one-call wrapper that passes half the thickness. The new public border method calls the builder twice.

I considered opening a single StreamGeometry and writing both figures into one context. That would force the whole tracing block to move out of its using statement and change indentation throughout. Instead the builder keeps its own geometry, and the border method combines two geometries in a GeometryGroup. GeometryGroup lives in System.Windows.Media, which the file already imports. Both figures run clockwise, so under the non-zero rule the hole would be filled. I set the group's FillRule to EvenOdd explicitly, which leaves the inside of the inner figure empty.

Passing the offsets as a Thickness keeps the builder's signature short, and Thickness is already a parameter type here. The builder still clamps each offset below double.Epsilon to zero, so negative input behaves as it does today. The comment that explained the halving moves to the wrapper, where the halving now happens. The comment above the offset clamps now only speaks of offsets.

While tracing the inner figure I run into a placement bug that already exists. The top-right rectangle's Left is computed as the right edge minus the radius plus the offset. Its width is clamped with Math.Max to the radius minus the offset, but the position is not clamped. The same holds for brRect's Left and Top and for blRect's Top. When the radius is smaller than the offset, the width drops to zero but the rectangle slides past the edge by the difference.

Take baseRect at 0,0 with size 100 by 50, thickness 4 on all sides and all radii 0. The offsets are 2. tlRect is 0 by 0 at the origin. trRect starts at Left 102 because 0 + 100 - 0 + 2 is 102. brRect sits at 102,52, and blRect at Top 52. The figure runs from 0,0 to 102,0, down to 102,52, across to 0,52 and back. That is a 102 by 52 shape for a 100 by 50 rectangle, and lopsided too, since the left and top edges are not pushed out.

For the inner edge of a band, a square corner with any thickness hits this case every time. With radius 0 and offset 2 on the inner rectangle, the corner would reach back out to the outer edge and cut the band open.

The fix is to size each of the three dependent rectangles first and place it from its size. Left is the rectangle's right edge minus the clamped width, and Top is its bottom edge minus the clamped height. Where the radius is at least the offset nothing changes. With Right at 100, radius 10 and offset 2, the width is 8 and Left is 100 minus 8, which is 92, as the old comment says. Where the radius is smaller, the rectangle now has zero size exactly on the corner. In the example above, GetRoundRectangle now traces 0,0 to 100,0 to 100,50 to 0,50. That is a visible change for existing callers, and the task says so. I build each Size with Math.Max guarding it, because the Size constructor rejects negative values. That needs three Size locals, which I name trSize, brSize and blSize. The overlap blocks already declare width and height in nested scopes, and reusing those names would not compile. The comment on the tlRect block also mentions the half thickness, so it now says offset.

The overlap splits stay as they are. They already work from baseRect, which is now the builder's parameter. Because widths change only in the top and bottom splits and heights only in the left and right ones, the sequence still gives the same split for the same corner sizes. Division by zero cannot occur there. With both widths at zero, tlRect.Right equals the left edge and trRect.Left equals the right edge, so the overlap test is false.

The border method clamps each thickness side to at least zero. The outer figure uses baseRect with zero offsets, so its arcs use the full radii. The inner rectangle is baseRect moved in by left and top and shrunk by left plus right and top plus bottom. Its offsets are the full thickness. I only build it when left plus right is less than the width and top plus bottom is less than the height. Otherwise Rect would reject a negative size, and a thickness that meets the opposite side leaves no hole anyway. In that case the band is just the filled outer figure. A NaN thickness fails both comparisons and also yields only the outer figure rather than an exception.

For a worked example, take baseRect 0,0,100,50 with thickness 1,4,1,4 and all radii 10. The outer corners are 10 by 10 at 0,0, at 90,0, at 90,40 and at 0,40. The inner rectangle is 1,4 with size 98 by 42. Its corners are 9 wide and 6 high, at 1,4, at 90,4, at 90,40 and at 1,40. No edge overlaps, since 10 is less than 90 and 10 is less than 40. The band is 1 wide at the sides and 4 at top and bottom, with inner arcs following the outer ones.

A test should cover four things. First, GetRoundRectangle returns the same bounds as before when every radius is at least half the thickness. Second, with radius 0 and thickness 4 on 0,0,100,50 its bounds are exactly that rectangle and no longer 102 by 52. Third, GetRoundRectangleBorder contains a point inside the band and not a point at the centre, and with square corners the hole reaches the inner rectangle's corners. Fourth, a thickness larger than the rectangle gives a fully filled shape without throwing.

@@ -1,9 +1,12 @@
 /*
- * Builds a closed, filled WPF path for a rectangle with four separately rounded corners, where
- * each radius is reduced by half the border thickness on the sides it touches. The static method
- * first clamps the radii and offsets. It then places one rectangle per corner to hold that
- * corner's arc, rescales neighbouring corner rectangles that overlap, and traces arcs and straight
- * edges clockwise through them into a StreamGeometry.
+ * Builds closed, filled WPF geometries for a rectangle with four separately rounded corners.
+ * GetRoundRectangle gives one figure whose radii are reduced by half the border thickness on the
+ * sides they touch, suited to stroking with a single pen. GetRoundRectangleBorder gives the band
+ * that a border with different side thicknesses covers: the outer rounded rectangle together with
+ * an inner one deflated by the thickness, combined so the inner area stays empty. Both go through
+ * one private builder that clamps the radii and offsets, places one rectangle per corner to hold
+ * that corner's arc, rescales neighbouring corner rectangles that overlap, and traces arcs and
+ * straight edges clockwise through them into a StreamGeometry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Geometry GetRoundRectangle (Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
 		{
+			// Half of each side's thickness is taken off the radii touching that side: a left
+			// thickness of 4 and a top-left radius of 10 give an arc width of 8.
+			return BuildRoundRectangle(baseRect,
+			                           new Thickness(thickness.Left * 0.5,
+			                                         thickness.Top * 0.5,
+			                                         thickness.Right * 0.5,
+			                                         thickness.Bottom * 0.5),
+			                           cornerRadius);
+		}
+
+		// Builds the band a border covers when its sides may differ in thickness. The outer
+		// figure follows baseRect with the full radii; the inner one follows baseRect deflated
+		// by the thickness, with each radius reduced by the full thickness of the sides it
+		// touches.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Geometry GetRoundRectangleBorder (Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
+		{
+			double left;
+			double top;
+			double right;
+			double bottom;
+
+			Rect innerRect;
+			GeometryGroup group;
+
+			left = Math.Max(0.0, thickness.Left);
+			top = Math.Max(0.0, thickness.Top);
+			right = Math.Max(0.0, thickness.Right);
+			bottom = Math.Max(0.0, thickness.Bottom);
+
+			// Both figures run clockwise, so the non-zero rule would fill the hole; even-odd
+			// leaves the area inside the inner figure empty.
+			group = new GeometryGroup();
+			group.FillRule = FillRule.EvenOdd;
+			group.Children.Add(BuildRoundRectangle(baseRect, new Thickness(0.0), cornerRadius));
+
+			// A thickness that meets or passes the opposite side leaves no hole, so only the
+			// filled outer figure remains.
+			if (left + right < baseRect.Width && top + bottom < baseRect.Height) {
+				innerRect = new Rect(baseRect.Left + left,
+				                     baseRect.Top + top,
+				                     baseRect.Width - left - right,
+				                     baseRect.Height - top - bottom);
+
+				group.Children.Add(BuildRoundRectangle(innerRect,
+				                                       new Thickness(left, top, right, bottom),
+				                                       cornerRadius));
+			}
+
+			return group;
+		}
+
+		// Traces one closed, clockwise figure for baseRect. Each corner's radius is reduced by
+		// the offsets of the two sides it touches.
+		private static StreamGeometry BuildRoundRectangle (Rect baseRect, Thickness offsets, CornerRadius cornerRadius)
+		{
 			double innerLeftOffset;
 			double innerTopOffset;
 			double innerRightOffset;
@@ -24,6 +83,10 @@
 			Rect trRect;
 			Rect brRect;
 			Rect blRect;
+
+			Size trSize;
+			Size brSize;
+			Size blSize;
 
 			StreamGeometry geometry;
 
@@ -38,48 +101,52 @@
 			if (cornerRadius.BottomRight < double.Epsilon)
 				cornerRadius.BottomRight = 0.0;
 
-			// Half of each side's thickness is taken off the radii touching that side: a left
-			// thickness of 4 and a top-left radius of 10 give an arc width of 8.
-			innerLeftOffset = thickness.Left * 0.5;
+			// Each side's offset is taken off the radii touching that side; offsets below
+			// double.Epsilon, negative ones included, count as zero.
+			innerLeftOffset = offsets.Left;
 			if (innerLeftOffset < double.Epsilon)
 				innerLeftOffset = 0.0;
 
-			innerTopOffset = thickness.Top * 0.5;
+			innerTopOffset = offsets.Top;
 			if (innerTopOffset < double.Epsilon)
 				innerTopOffset = 0.0;
 
-			innerRightOffset = thickness.Right * 0.5;
+			innerRightOffset = offsets.Right;
 			if (innerRightOffset < double.Epsilon)
 				innerRightOffset = 0.0;
 
-			innerBottomOffset = thickness.Bottom * 0.5;
+			innerBottomOffset = offsets.Bottom;
 			if (innerBottomOffset < double.Epsilon)
 				innerBottomOffset = 0.0;
 
 			// Each corner rectangle is sized by the arc's horizontal and vertical radius and
-			// pinned to its corner of baseRect. Math.Max stops a radius smaller than the half
-			// thickness from giving a negative size.
+			// pinned to its corner of baseRect. Math.Max stops a radius smaller than the offset
+			// from giving a negative size.
 			tlRect = new Rect(baseRect.Left,
 			                  baseRect.Top,
 			                  Math.Max(0.0, cornerRadius.TopLeft - innerLeftOffset),
 			                  Math.Max(0.0, cornerRadius.TopLeft - innerTopOffset));
 
-			// Left is chosen so the rectangle ends on baseRect's right edge: with Right at 100,
-			// radius 10 and offset 2, Left is 92 and width 8.
-			trRect = new Rect(baseRect.Left + baseRect.Width - cornerRadius.TopRight + innerRightOffset,
-			                  baseRect.Top,
-			                  Math.Max(0.0, cornerRadius.TopRight - innerRightOffset),
+			// The other corners are sized first and then placed so they end on baseRect's right
+			// or bottom edge: with Right at 100, radius 10 and offset 2, Left is 92 and width 8.
+			// A radius of 0 with offset 2 gives width 0 at Left 100, not a rectangle past the edge.
+			trSize = new Size(Math.Max(0.0, cornerRadius.TopRight - innerRightOffset),
 			                  Math.Max(0.0, cornerRadius.TopRight - innerTopOffset));
-
-			brRect = new Rect(baseRect.Left + baseRect.Width - cornerRadius.BottomRight + innerRightOffset,
-			                  baseRect.Top + baseRect.Height - cornerRadius.BottomRight + innerBottomOffset,
-			                  Math.Max(0.0, cornerRadius.BottomRight - innerRightOffset),
+			trRect = new Rect(new Point(baseRect.Left + baseRect.Width - trSize.Width,
+			                            baseRect.Top),
+			                  trSize);
+
+			brSize = new Size(Math.Max(0.0, cornerRadius.BottomRight - innerRightOffset),
 			                  Math.Max(0.0, cornerRadius.BottomRight - innerBottomOffset));
-
-			blRect = new Rect(baseRect.Left,
-			                  baseRect.Top + baseRect.Height - cornerRadius.BottomLeft + innerBottomOffset,
-			                  Math.Max(0.0, cornerRadius.BottomLeft - innerLeftOffset),
+			brRect = new Rect(new Point(baseRect.Left + baseRect.Width - brSize.Width,
+			                            baseRect.Top + baseRect.Height - brSize.Height),
+			                  brSize);
+
+			blSize = new Size(Math.Max(0.0, cornerRadius.BottomLeft - innerLeftOffset),
 			                  Math.Max(0.0, cornerRadius.BottomLeft - innerBottomOffset));
+			blRect = new Rect(new Point(baseRect.Left,
+			                            baseRect.Top + baseRect.Height - blSize.Height),
+			                  blSize);
 
 			// Overlapping top arcs share the width in proportion to their own widths: width 100
 			// with arcs of 80 and 60 gives 57.1 and 42.9, meeting exactly. Heights stay unchanged.
